A DC_Result that does not report success can reach its reader with no explanation. A new one has ResultFlag false and Message null, and a failure whose text was never filled in looks exactly the same, so a log line or client receives nothing to act on. Whenever ResultFlag is not true and the message is missing or blank, reading Message should give a readable sentence. That sentence should tell a failure recorded without a reason from a result whose outcome was never recorded. Text that was set, successful results and the serialized member names must stay as they are.

DC_Result is two auto-properties, a bool ResultFlag and a string Message, and nothing ties them together. Its own comment says that a new instance has ResultFlag false and Message null until they are set. The default state is therefore a failure with no reason. Whoever receives it learns that something did not succeed, and nothing more.

Two different situations collapse into that one state. In the first, code decides that the request failed, assigns false and forgets the text. In the second, some path returns the object without assigning the flag at all, which is a gap in the calling code and not a business failure. A plain bool cannot separate them, because an assigned false and the default false are the same value. A useful message has to, since the first sends a reader looking for the cause of a failure and the second sends them looking for a path that never finished its work.

So I back ResultFlag with a nullable bool. The getter returns GetValueOrDefault, which keeps the public type bool and the default false, and the setter records that a decision was made. The Message getter returns the stored text when the result is successful or when that text has content. Otherwise it picks one of two fixed sentences, depending on whether the flag has ever been assigned. IsNullOrWhiteSpace is the right test here, because a message made of spaces explains as little as a null one.

Take a new DC_Result where only ResultFlag is assigned, to false. Today Message reads null. With the new getter it reads "The request failed, but no reason was recorded." Take another that is created and returned untouched: today it also reads null with ResultFlag false, and afterwards ResultFlag is still false but Message reads "No outcome was recorded for this request." The service already sets "Order Details not found for DCDRFQID : " followed by the order ID on one failure, and that text comes back unchanged under both versions.

I considered filling in a default when the object is constructed. That would leave a failure sentence on a result that later becomes successful without its own message, and DataContractSerializer does not run constructors for a data contract type when it reads one. Filling it in from the ResultFlag setter has a different flaw: it misses the result whose flag is never assigned, and it depends on which property is set first. Deciding at read time avoids both, since the answer always reflects the current flag and the current text. If the flag turns true later, a Message that was never set goes back to reading null.

The exchanged shape holds. The DataMember attributes stay on the same two public properties, neither has an explicit name, and the private fields carry no attribute, so they are not part of the contract. What changes is the value: an unsuccessful result that would have carried a null Message now carries a sentence. A client reading such a result gets that sentence as ordinary text, which is the purpose.

Some reading code could notice the difference. Anything that treats a null Message on an unfinished result as a sign that no error has occurred yet would now see text, and a compound assignment onto Message before the flag is true would append to the supplied sentence. I have to check the service for both habits. Logging Message before the flag is assigned is harmless when the text is set, and when it is not, the sentence about an unrecorded outcome is accurate at that moment. The comments on the class and on ResultFlag also need to change, since the promise of a null Message no longer holds.

A test should pin the untouched instance, an assigned false with null, empty and whitespace text, and an assigned false with real text, which must come back exactly. It should also cover a true flag with a null Message, which stays null, and a result that moves from false to true. A round trip through DataContractSerializer is worth adding, to confirm that only ResultFlag and Message appear and that the supplied sentence arrives at the other end.

@@ -5,7 +5,8 @@
  * Every record value except DC_Result.ResultFlag is a string, so parsing and validation fall to
  * the code that fills or reads these objects. No DataMember gives an explicit Name or Order, so
  * the serialized names are the member names themselves, and renaming any member changes the
- * exchanged format.
+ * exchanged format. DC_Result is the one type with logic of its own: it supplies a message when an
+ * unsuccessful result has none.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -604,18 +605,48 @@
     }
 
     /// <summary>
-    /// Outcome wrapper pairing a flag with a free-text message; ResultFlag is the only bool member
-    /// in this file.
+    /// Outcome wrapper pairing a flag with a free-text message; ResultFlag is the only public bool
+    /// member in this file. A result that does not report success always has a readable Message.
     /// </summary>
     [DataContract]
     public class DC_Result
     {
-        /// <summary>
-        /// A new DC_Result has ResultFlag false and Message null until they are set.
-        /// </summary>
-        [DataMember]
-        public bool ResultFlag { get; set; }
-        [DataMember]
-        public string Message { get; set; }
+        private const string OutcomeNotRecorded = "No outcome was recorded for this request.";
+        private const string FailureWithoutReason = "The request failed, but no reason was recorded.";
+
+        /// <summary>
+        /// Null until ResultFlag is assigned, which tells a recorded failure from a result that
+        /// nobody completed.
+        /// </summary>
+        private bool? resultFlag;
+        private string message;
+
+        /// <summary>
+        /// False on a new DC_Result until it is set.
+        /// </summary>
+        [DataMember]
+        public bool ResultFlag
+        {
+            get { return resultFlag.GetValueOrDefault(); }
+            set { resultFlag = value; }
+        }
+
+        /// <summary>
+        /// Returns the text that was set. While ResultFlag is not true, missing or blank text is
+        /// replaced by a sentence saying whether a failure or no outcome at all was recorded.
+        /// </summary>
+        [DataMember]
+        public string Message
+        {
+            get
+            {
+                if (ResultFlag || !string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
+                return resultFlag.HasValue ? FailureWithoutReason : OutcomeNotRecorded;
+            }
+            set { message = value; }
+        }
     }
 }
